Reading a property through this reflection helper is weaker than writing one. A private property declared on a base class can be set but not read; the read fails as if the name were wrong. Some other failures escape as raw reflection exceptions instead of assertions: an ambiguous name such as overloaded indexers, a property with no getter, or an indexer accessed without an index. Reads and writes should find the same properties on the type and its bases, and every lookup or accessor problem should surface as an assertion that names the property and the type.

Reads and writes take different routes to a `PropertyInfo`. `GetPropertyValue` makes one `type.GetProperty(propertyName, bindingFlags)` call with Public, NonPublic, FlattenHierarchy, GetProperty and either Instance or Static. `SetPropertyValue` adds DeclaredOnly and walks `BaseType` one level at a time until a type declares the name. Reflection never returns private members of a base type from a derived type's `GetProperty`, whatever the flags, and FlattenHierarchy only lifts public and protected statics. So a private property on a base class is reachable for writing and unreachable for reading.

Take `class Base { private int Count { get; set; } = 5; }` and `class Derived : Base { }`. Today `GetInstanceProperty<int>(new Derived(), "Count")` gets null from `GetProperty` on `Derived` and fails with "Failed to get the property info for "Count" from type "Derived". Check the property name." That message is misleading, because the name is right. `SetInstanceProperty(new Derived(), "Count", 7)` on the same object succeeds, since the loop reaches `Base`. After the change the read also walks up to `Base` and returns 5, or 7 after the write.

The single `GetProperty` call has a second weakness, which its own comment admits: two matching properties make it throw `AmbiguousMatchException`. Overloaded indexers, `this[int]` and `this[string]`, both named "Item", are the common case. A derived property that hides a base one with `new` and a different type can also trigger it when lookup isn't limited to declared members. The write path has part of the same problem, because `GetProperty` with DeclaredOnly still throws for two indexers declared on one type. The header comment promises AssertionException for failures, so these escapes contradict it.

Two more failures leak out after lookup. On the read side nothing checks that a getter exists, so a set-only property reaches `GetValue` and fails there with a reflection exception. The write side already guards this with `Assert.IsTrue(propertyInfo.CanWrite, ...)`. Both sides pass a null index, so an indexer found by name fails inside `GetValue` or `SetValue` on a parameter-count mismatch. The existing comment says only non-indexed properties can be read, but nothing enforces it.

I want one private lookup, `FindProperty`, used by both paths. It walks from the most derived type to `object` with DeclaredOnly, Public, NonPublic and Instance or Static chosen by whether `instance` is null, and returns the first declaring type's property or null. The write loop already has this shape, so I move it into the helper. I considered the other option the code suggests: keep `GetProperty` for reads and just add DeclaredOnly plus a loop there too. That would copy the loop into two places and still leave the ambiguity problem in both. A helper fixes the asymmetry and the ambiguity in one place.

To handle ambiguity, each level calls `GetProperties(bindingFlags)` and filters by name with `System.StringComparison.Ordinal`. That matches `GetProperty`'s case-sensitive lookup when IgnoreCase is absent. If a second match appears on the same declared type, `Assert.IsTrue(match == null, ...)` fires with a message naming the property and that type. I could have caught `AmbiguousMatchException` instead, but the file's assertion vocabulary has no plain fail call, and catching in order to assert is clumsier than counting. Because each level is DeclaredOnly, a `new` property in a derived type and the base property it hides are never seen together. The derived one wins, which is what the write path already does.

I leave out the invoke-style flags `GetProperty`, `SetProperty` and FlattenHierarchy from the helper. The first two mean nothing to `GetProperties`, and FlattenHierarchy has no effect once DeclaredOnly is set. Static reads still find public and protected statics on base types, because the walk visits each base type directly. They now also find private statics declared on a base. That widening is deliberate and matches the instance case.

After lookup, `GetPropertyValue` keeps its existing not-null assertion and message text word for word. It then asserts `CanRead` with a message shaped like the write side's, and asserts `GetIndexParameters().Length == 0` with a message that uses the same "from {1}type" wording as the existing value checks. The type checks, the `canBeNull` handling and the cast back to `TProperty` stay as they are. `SetPropertyValue` keeps its not-null and `CanWrite` assertions and gains the same indexer assertion before `SetValue`.

I am deliberately not adding a type check on the value being written. `PropertyInfo.SetValue` accepts primitive widening such as an int into a long property, and a strict `IsInstanceOfType` assertion would break writes that succeed today. The comment stating that a mismatched value makes `SetValue` throw `ArgumentException` stays true and stays in place.

Callers will see these differences. Reads of private base-class properties, instance or static, now succeed instead of asserting. Overloaded indexers, set-only properties on read, and indexers on either side now produce AssertionException instead of `AmbiguousMatchException`, a reflection argument error or a parameter-count error. A `new`-hidden property with a different type now reads the derived declaration instead of throwing. The lookup-failure message, its wording and its `type.Name` argument are unchanged, so existing expectations about that text still hold.

Several comments need mending. The header says reads use one `GetProperty` call while writes walk the hierarchy, which will no longer be true; it becomes a description of the shared walk, with lookup and accessor failures reported as assertions. The comment in `GetInstanceProperty` says derived-class properties are found, and I widen it to mention private base-class ones. `GetStaticProperty` gets a summary like the one `SetStaticProperty` already has. The comment warning about `AmbiguousMatchException` goes away, and the DeclaredOnly explanation moves into the helper.

Some edge cases need a check. For an instance target, the walk starts from `target.GetType()`, so a runtime subtype's own properties are still found first. A type with no such property anywhere reaches `BaseType == null` and returns null, which hits the unchanged not-found assertion. Explicit interface implementations are declared under qualified names, so a plain name lookup misses them as it did before. Passing a non-null instance still selects Instance and null still selects Static, so a static property read through `GetInstanceProperty` is still not found, as today.

Tests should pin down several results. A private get-only property on a base class reads its value through a derived instance. A private static on a base type reads through `GetStaticProperty` on the derived type. Reading "Item" on a type with two indexers raises AssertionException naming that type, and so does writing it. A single indexer read or written by name asserts instead of throwing a parameter-count error. A set-only property read asserts with the getter message. A `new` property of a different type reads the derived value. An unknown name still yields the original "Failed to get the property info" text.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes properties by name through reflection, public or not. Instance methods pass the
  * target and static ones pass null, and that choice also selects the Instance or Static binding
- * flag. Reads use one GetProperty call on the given type, while writes walk the type and its bases
- * one level at a time; both report failures as AssertionException.
+ * flag. Reads and writes share one lookup that walks the type and its bases one level at a time,
+ * so private properties declared on a base type are found either way. Lookup and accessor
+ * failures, including ambiguous names, missing getters or setters and indexers, are reported as
+ * AssertionException.
  */
 namespace Tekla.BIM.Internal.Reflection
 {
@@ -15,11 +17,15 @@
             Assert.IsNotNull(target, "The input instance cannot be null.");
             Assert.IsNotNullOrEmpty(propertyName, "The property name cannot be null nor empty.");
 
-            // The runtime type of target is searched, so properties added by a derived class are
-            // found.
+            // The runtime type of target and its bases are searched, so properties added by a
+            // derived class and private properties declared on its base classes are found.
             return target.GetType().GetPropertyValue<TProperty>(propertyName, target, canBeNull);
         }
 
+        /// <summary>
+        /// Example: GetStaticProperty&lt;int&gt;(typeof(C), "Limit") finds Limit on C or, failing that,
+        /// on one of C's base types, private ones included.
+        /// </summary>
         public static TProperty GetStaticProperty<TProperty>(this System.Type type, string propertyName, bool canBeNull = false)
         {
             Assert.IsNotNull(type, "The input type cannot be null.");
@@ -52,20 +58,29 @@
         {
             string instanceStr = (instance != null) ? "instance of " : string.Empty;
 
-            BindingFlags bindingFlags =
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty
-                | (instance != null ? BindingFlags.Instance : BindingFlags.Static);
-
-            // More than one matching property, such as overloaded indexers, makes GetProperty
-            // throw AmbiguousMatchException instead of asserting.
-            PropertyInfo propertyInfo = type.GetProperty(propertyName, bindingFlags);
+            PropertyInfo propertyInfo = type.FindProperty(propertyName, instance);
             Assert.IsNotNull(
                 propertyInfo, 
                 "Failed to get the property info for \"{0}\" from type \"{1}\". Check the property name.",
                 propertyName,
                 type.Name);
 
+            // Checked before GetValue so a set-only property fails with an assertion naming type
+            // and property rather than a reflection exception.
+            Assert.IsTrue(
+                propertyInfo.CanRead,
+                "Unable to read from \"{0}.{1}\". Verify that the property actually has a getter.",
+                type.Name,
+                propertyName);
+
             // Passing no index means only non-indexed properties can be read this way.
+            Assert.IsTrue(
+                propertyInfo.GetIndexParameters().Length == 0,
+                "Property \"{0}\" from {1}type \"{2}\" is an indexer and cannot be read without an index.",
+                propertyName,
+                instanceStr,
+                type.Name);
+
             object value = propertyInfo.GetValue(instance, null);
             // Same rules as field reads: null skips the type check, an int property read as long
             // fails it, and null passes only when canBeNull is true.
@@ -94,24 +109,7 @@
 
         private static void SetPropertyValue<TProperty>(this System.Type type, string propertyName, object instance, TProperty propertyValue)
         {
-            BindingFlags bindingFlags =
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty
-                | (instance != null ? BindingFlags.Instance : BindingFlags.Static);
-
-            // DeclaredOnly with the loop over BaseType finds setters on base types, including
-            // private properties declared there, starting from the most derived type.
-            bindingFlags |= BindingFlags.DeclaredOnly;
-
-            PropertyInfo propertyInfo = null;
-
-            for (System.Type currentType = type; currentType != null; currentType = currentType.BaseType)
-            {
-                propertyInfo = currentType.GetProperty(propertyName, bindingFlags);
-                if (propertyInfo != null)
-                {
-                    break;
-                }
-            }
+            PropertyInfo propertyInfo = type.FindProperty(propertyName, instance);
 
             Assert.IsNotNull(
                 propertyInfo,
@@ -127,8 +125,60 @@
                 type.Name,
                 propertyName);
 
+            // Passing no index means only non-indexed properties can be written this way.
+            Assert.IsTrue(
+                propertyInfo.GetIndexParameters().Length == 0,
+                "Unable to write to \"{0}.{1}\". The property is an indexer and cannot be written without an index.",
+                type.Name,
+                propertyName);
+
             // A value that doesn't fit the property type makes SetValue throw ArgumentException.
             propertyInfo.SetValue(instance, propertyValue, null);
         }
+
+        /// <summary>
+        /// Finds the property named propertyName on type or, failing that, on the nearest base type
+        /// that declares it, private properties of base types included. Returns null when no type in
+        /// the hierarchy declares it and asserts when one type declares the name more than once, as
+        /// overloaded indexers do.
+        /// </summary>
+        private static PropertyInfo FindProperty(this System.Type type, string propertyName, object instance)
+        {
+            // DeclaredOnly with the loop over BaseType finds properties on base types, including
+            // private properties declared there, starting from the most derived type. A property
+            // hidden with "new" in a derived type therefore wins over the base one.
+            BindingFlags bindingFlags =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly
+                | (instance != null ? BindingFlags.Instance : BindingFlags.Static);
+
+            for (System.Type currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                PropertyInfo match = null;
+
+                // GetProperties is used instead of GetProperty so that a name declared more than
+                // once fails with an assertion rather than AmbiguousMatchException.
+                foreach (PropertyInfo candidate in currentType.GetProperties(bindingFlags))
+                {
+                    if (!string.Equals(candidate.Name, propertyName, System.StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    Assert.IsTrue(
+                        match == null,
+                        "Property \"{0}\" is declared more than once on type \"{1}\". Overloaded indexers cannot be accessed by name.",
+                        propertyName,
+                        currentType.Name);
+                    match = candidate;
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
